Vault file uploads are sent in chunks, but one failed chunk request ends the whole upload. On mobile a 100MB file takes ten requests, so a brief drop in connection or a momentary server error late in the upload throws away everything already sent. The user then sees only the generic error. A chunk that fails for a transient reason should be sent again a few times, with a short and growing pause between tries. If it still fails, the user should be told it was a connection problem. Token expiry and other failures should behave as they do today.

Today AddFile reads the file in fixed-size chunks into one reused buffer. For each chunk it builds a MultipartFormDataContent inline and awaits APIService.CreateVaultItem. Nothing sits around that call, so any exception it throws leaves the while loop at once. Only the generic catch (Exception ex) handles it: it clears ShowFileProcessing, logs "Create vault file failed" and calls ErrorModalRef.Show() with no text. The upload is not resumed from the failed chunk, and the user has to pick the file again and start over at chunk 0.

The cost of this grows with the number of requests. On a non-"Web" form factor the chunk size is 10MB, so a 100MB file needs Math.Ceiling(100 / 10) = 10 requests. If the seventh request (chunkIndex 6) fails on a network blip, 60MB has already reached the API for a multipartFileId that will never be completed. The user gets a bare error, and all of it has to be sent again. A 35MB chunk on the web form factor takes longer per request, so a timeout midway is just as plausible there.

The chunk protocol already suits a retry. Every chunk carries the same multipartFileId, its own 0-based chunkIndex and the totalChunks count. A second request for the same index with the same bytes describes exactly the same piece of the file. The API merges chunks by this id. It probably stores them keyed by index, so a repeat overwrites rather than duplicates, though that still has to be checked against the API. The buffer is also safe to reuse for a retry. It is only refilled by the next ReadAtLeastAsync, and that call happens after the chunk's upload returns.

I want the retry to wrap only the CreateVaultItem call, not the read. A failed read from the browser file stream is an IOException, and AddFile already treats it specially, including the "exceeds the maximum" case. Sending the same chunk again cannot fix a local read failure. So the loop keeps its read and its last-chunk handling unchanged, and the only thing that changes is how one chunk gets to the API. I move the form building into a helper that takes the file, the buffer, bytesRead, the upload id, the index and the total. It produces exactly the same form fields, in the same order and with the same values. A second helper sends that content and retries it. The loop then makes a single call that returns the VaultItem, and vaultItemResult is still overwritten per chunk as before.

The helper builds the content again on every attempt instead of sending one MultipartFormDataContent twice. A content object that has already been written to a request is not something I want a second request to depend on, and rebuilding it is cheap because ByteArrayContent only wraps the existing buffer slice. Each attempt's content sits in a using block, so it is disposed once the call returns or throws. Today the content is never disposed. Disposing it frees only the wrappers, not the buffer, so the next chunk is unaffected.

The key decision is which failures count as transient. A TaskCanceledException from the call is how a timed-out HttpClient request probably surfaces here, since AddFile passes no cancellation token, so I retry it. An HttpRequestException with no StatusCode means no response came back at all, such as a dropped connection, and I retry that too. When StatusCode is set, I retry only 408, 429 and anything at or above 500. A 400 or 413 would fail the same way on every attempt, and retrying it would only delay the error. APIUnauthorizedException and AccessTokenNotAvailableException are excluded by an explicit check first, whatever they derive from, so an expired token still reaches the existing catches and sets AppState.IsTimedOut without a pause or a retry. Everything else is not transient and is rethrown on the first failure, so it reaches the same catch it reaches today.

HttpStatusCode lives in System.Net. The file already relies on implicit usings for HttpRequestException and MultipartFormDataContent, but System.Net itself is probably not among them, so I add that using.

For the policy I use two constants in the file's existing constant style: at most three attempts per chunk, and a base delay of 1000 ms that doubles before each further attempt. With three attempts the waits are 1000 ms after the first failure and 2000 ms after the second. A chunk that keeps failing therefore costs about three seconds of waiting plus the three requests, which is short compared with re-sending a large file. I express the limit as a filter on the catch: attempt < MAX_CHUNK_ATTEMPTS && IsTransientUploadError(ex). On the third failure the filter is false, so the original exception propagates unchanged, with its stack and status code intact. Each swallowed failure is sent to TrackError with the chunk number and attempt, so intermittent failures stay visible even when the upload ends up succeeding.

Once the attempts run out, the exception is still a transient kind, and I want the user to learn that rather than see the generic modal. AddFile gets a filtered catch, catch (Exception ex) when (IsTransientUploadError(ex)), placed after the IOException catch and before the plain catch (Exception ex). It clears ShowFileProcessing, logs "Create vault file failed after retries", and shows "The upload was interrupted by a connection problem. Please try again." The filter runs the same predicate as the retry loop, so the two can never disagree about what is transient. Because the token catches come earlier, an unauthorized error can never land in it.

Take two examples with the 10MB chunk size and a 100MB file. If chunkIndex 6 fails once with an HttpRequestException that has no status code, the current code stops after six successful chunks, logs the error and shows the empty error modal. With the new code it logs the failed attempt, waits 1000 ms, sends chunkIndex 6 again from the same buffer with the same multipartFileId, and on success goes on to chunks 7 to 9. The toast, OnSubmitted, the VaultItems addition and OnUpdateUI then happen after chunk 9 exactly as before. If instead chunk 0 returns a 400, IsTransientUploadError is false, nothing is retried, and the generic catch shows the same empty modal as today.

There are edge cases to think through. If the final chunk's first request actually reached the API but its response was lost, the retry sends the last chunk again. Whether that yields one item or a duplicate depends on how the API finishes a merge, and that still has to be checked. If lsid is null, the existing multipartFileId line in AddFile still throws before any request is built, so the behaviour described in OnInitializedAsync's comment holds. A zero-byte file is still one empty chunk, and it can be retried like any other.

A few comments must change so they stay true. The file header now describes the retries and the connection-problem message. The comment about the shared buffer now says each chunk's request, including retries, completes before the next read. The comment about repeated metadata moves with the form building into the new helper.

Tests should check several things. A chunk failing twice with no status code is sent three times and the upload succeeds. Three such failures give exactly the connection-problem message, and the waits are 1000 and 2000 ms. A 400 or 413 is sent once and leads to the plain error modal. A 503 and a 429 are retried. An APIUnauthorizedException on any chunk is not retried and still sets IsTimedOut. Every attempt of a given chunk sends the same multipartFileId, chunkIndex and bytes.

No caller needs to change: VaultFileAdd derives from this base and uses the same parameters and protected members, none of which are renamed or removed.

@@ -2,9 +2,12 @@
  * Uploads a user-chosen file to the vault through the API in fixed-size chunks, then adds the
  * returned item to the parent's VaultItems list. TriggerFileInput runs the file-input script.
  * AddFile validates the file, reads it chunk by chunk, and posts each chunk as multipart form data
- * carrying a shared upload id, the chunk index and the chunk total. Expired or rejected tokens set
- * AppState.IsTimedOut; other failures are logged to Application Insights and shown in the error
- * modal.
+ * carrying a shared upload id, the chunk index and the chunk total. A chunk whose request fails for
+ * a transient reason (no response, a timeout, or a 408, 429 or 5xx status) is sent again with the
+ * same upload id, index and bytes after a growing delay, up to a fixed number of attempts. Expired
+ * or rejected tokens set AppState.IsTimedOut; a chunk that still fails transiently after its last
+ * attempt is logged and reported as a connection problem; other failures are logged to Application
+ * Insights and shown in the error modal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -19,6 +22,7 @@
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using BlazorApplicationInsights.Interfaces;
 using My.AppMain.Pages;
+using System.Net;
 using System.Net.Http.Headers;
 using My.Shared.Infrastructure;
 
@@ -70,6 +74,16 @@
         /// starts.
         /// </summary>
         private long maxAllowedSize = 104857600; //100MB
+        /// <summary>
+        /// Each chunk is sent at most this many times. The first attempt counts, so 3 means up to
+        /// two retries for a chunk whose request fails for a transient reason.
+        /// </summary>
+        private const int MAX_CHUNK_ATTEMPTS = 3;
+        /// <summary>
+        /// Delay before the first retry of a chunk; it doubles for every further retry, so with
+        /// three attempts the waits are 1000 and 2000 milliseconds.
+        /// </summary>
+        private const int CHUNK_RETRY_BASE_DELAY_MS = 1000;
         protected string deviceFormFactor { get => FormFactor.GetFormFactor(); }
         private string lsid { get; set; }
 
@@ -113,8 +127,8 @@
                     // 100MB cap comes from FileIsValid before this point.
                     using (Stream fileStream = file.OpenReadStream(long.MaxValue))
                     {
-                        // One buffer is reused for every chunk; each chunk's request completes
-                        // before the next read refills the buffer.
+                        // One buffer is reused for every chunk; each chunk's request, including any
+                        // retries of it, completes before the next read refills the buffer.
                         byte[] buffer = new byte[maxChunkSize];
                         int chunkIndex = 0;
                         VaultItem vaultItemResult = new VaultItem();
@@ -130,24 +144,12 @@
                             // exactly maxChunkSize bytes. For example, a 100MB file read in 35MB
                             // chunks gives reads of 35, 35 and 30MB.
                             int bytesRead = await fileStream.ReadAtLeastAsync(buffer.AsMemory(0, (int)maxChunkSize), (int)maxChunkSize, false);
-                            var content = new MultipartFormDataContent();
-                            var fileContent = new ByteArrayContent(buffer, 0, bytesRead);
-                            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-                            content.Add(fileContent, "fileChunk", file.Name);
-                            // Every chunk repeats the same upload id and file metadata; only the
-                            // bytes and the 0-based chunkIndex change.
-                            content.Add(new StringContent(multipartFileId), "multipartFileId");
-                            content.Add(new StringContent(chunkIndex.ToString()), "chunkIndex");
-                            content.Add(new StringContent(totalChunks.ToString()), "totalChunks");
-                            content.Add(new StringContent(file.Size.ToString()), "fileSize");
-                            content.Add(new StringContent(lsid.ToString()), "loggedInUserId");
-                            content.Add(new StringContent(ParentFolderId.HasValue ? ParentFolderId.Value.ToString() : String.Empty), "parentExternalId");
-                            content.Add(new StringContent(ItemTypes.FILE.ToString().ToLower()), "type");
 
                             // Each response overwrites vaultItemResult, so only the result of the
-                            // last chunk is shown and added to VaultItems.
-                            vaultItemResult = await APIService.CreateVaultItem(content);
+                            // last chunk is shown and added to VaultItems. A chunk whose request fails
+                            // for a transient reason is sent again from the same buffer with the same
+                            // upload id and chunkIndex before the loop moves on.
+                            vaultItemResult = await UploadChunkWithRetry(file, buffer, bytesRead, multipartFileId, chunkIndex, totalChunks);
 
                             if (chunkIndex == totalChunks - 1) // Only update the UI and show success after the last chunk has been uploaded
                             {
@@ -195,6 +197,13 @@
                         ErrorModalRef.Show();
                     }
                 }
+                catch (Exception ex) when (IsTransientUploadError(ex))
+                {
+                    // Only reached once UploadChunkWithRetry has used every attempt for a chunk.
+                    this.ShowFileProcessing = false;
+                    await GlobalExtentions.TrackError(AppInsights, ex, "Create vault file failed after retries");
+                    ErrorModalRef.Show("The upload was interrupted by a connection problem. Please try again.");
+                }
                 catch (Exception ex)
                 {
                     this.ShowFileProcessing = false;
@@ -205,6 +214,59 @@
             
 		}
         /// <summary>
+        /// Sends one chunk and returns the API's result. A transient failure is retried until
+        /// MAX_CHUNK_ATTEMPTS attempts have been made, waiting CHUNK_RETRY_BASE_DELAY_MS and then
+        /// twice as long before each further attempt. Any other failure, including an expired or
+        /// rejected token, is thrown at once; the last transient failure is thrown unchanged once
+        /// the attempts run out.
+        /// </summary>
+        private async Task<VaultItem> UploadChunkWithRetry(IBrowserFile file, byte[] buffer, int bytesRead, string multipartFileId, int chunkIndex, int totalChunks)
+        {
+            int attempt = 1;
+            while (true)
+            {
+                // The form content is built again for every attempt so a retry never depends on the
+                // content sent before; the bytes still come from the same buffer, which is not
+                // refilled until this method returns.
+                using (MultipartFormDataContent content = BuildChunkContent(file, buffer, bytesRead, multipartFileId, chunkIndex, totalChunks))
+                {
+                    try
+                    {
+                        return await APIService.CreateVaultItem(content);
+                    }
+                    catch (Exception ex) when (attempt < MAX_CHUNK_ATTEMPTS && IsTransientUploadError(ex))
+                    {
+                        await GlobalExtentions.TrackError(AppInsights, ex, $"Vault file chunk {chunkIndex + 1} of {totalChunks} failed on attempt {attempt}, retrying");
+                    }
+                }
+
+                await Task.Delay(CHUNK_RETRY_BASE_DELAY_MS * (1 << (attempt - 1)));
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the multipart form for one chunk. Every chunk, and every retry of a chunk, repeats
+        /// the same upload id and file metadata; only the bytes and the 0-based chunkIndex change.
+        /// </summary>
+        private MultipartFormDataContent BuildChunkContent(IBrowserFile file, byte[] buffer, int bytesRead, string multipartFileId, int chunkIndex, int totalChunks)
+        {
+            var content = new MultipartFormDataContent();
+            var fileContent = new ByteArrayContent(buffer, 0, bytesRead);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+
+            content.Add(fileContent, "fileChunk", file.Name);
+            content.Add(new StringContent(multipartFileId), "multipartFileId");
+            content.Add(new StringContent(chunkIndex.ToString()), "chunkIndex");
+            content.Add(new StringContent(totalChunks.ToString()), "totalChunks");
+            content.Add(new StringContent(file.Size.ToString()), "fileSize");
+            content.Add(new StringContent(lsid.ToString()), "loggedInUserId");
+            content.Add(new StringContent(ParentFolderId.HasValue ? ParentFolderId.Value.ToString() : String.Empty), "parentExternalId");
+            content.Add(new StringContent(ItemTypes.FILE.ToString().ToLower()), "type");
+            return content;
+        }
+
+        /// <summary>
         /// Returns false for a null file, a file over maxAllowedSize, or a blocked extension, and
         /// shows a message for the last two. The extension is lower-cased, so "RUN.BAT" is blocked,
         /// while a name without an extension passes.
@@ -230,5 +292,35 @@
             return success;
         }
 
+        /// <summary>
+        /// True for failures worth sending the same chunk again: a request that got no response or
+        /// timed out, or a 408 (Request Timeout), 429 (Too Many Requests) or 5xx status. Any other
+        /// 4xx status would fail the same way again, and token failures are handled by AddFile's own
+        /// catches, so neither is treated as transient.
+        /// </summary>
+        private static bool IsTransientUploadError(Exception ex)
+        {
+            if (ex is APIUnauthorizedException || ex is AccessTokenNotAvailableException)
+            {
+                return false;
+            }
+            if (ex is TaskCanceledException)
+            {
+                return true;
+            }
+            if (ex is HttpRequestException httpEx)
+            {
+                if (httpEx.StatusCode == null)
+                {
+                    return true;
+                }
+                int status = (int)httpEx.StatusCode.Value;
+                return httpEx.StatusCode == HttpStatusCode.RequestTimeout
+                    || httpEx.StatusCode == HttpStatusCode.TooManyRequests
+                    || status >= 500;
+            }
+            return false;
+        }
+
 	}
 }
